ShowCoinInfo costs time on every frame although it has no per-frame work. Unity calls its update callback for each live instance, and that callback does nothing. The enable callback is just as empty. When a rewarded video finishes, the reward handlers also look up the same dialog instance again for every single field and icon they set.

Please make the component free while it sits idle, and make filling in the reward dialog do no repeated lookups. The rewards, texts, icons, counters and the order in which things happen must stay exactly as they are for both buttons.

The only code here that runs continuously is Update, and its body is empty. Unity looks at which message methods a MonoBehaviour declares, not at what they contain, so declaring Update is enough to put the component on the per-frame list. Each frame the engine then crosses from native into managed code, enters the method and returns. At 60 frames per second that is 60 calls a second for each enabled instance, and none of them has any effect.

The cure is to stop declaring the method. Returning early or disabling the component would be worse: an early return still pays for the call, and disabling the component changes state that other code may look at. Once no Update is declared, the engine has nothing to register, and the same 60 frames give zero calls into this class. That is the part of the change that touches a true hot path, and I expect it to be most of the gain.

OnEnable has the same problem on a smaller scale. Its body is a blank line, yet the engine invokes it each time the object is enabled. A button in a corner of the screen is probably shown and hidden along with its panel, so the call recurs, though far less often than Update. It goes for the same reason. OutTime, which comes right after it, is not started from that method, so taking OnEnable away does not stop any coroutine from running.

Both methods are private, so no other class can call them directly and no subclass can reach them through base. The one remaining route would be a string-based message with one of those names, which would be strange for methods with nothing in them, but a quick search of the project settles it. The component is attached to Canvas_UI/CoinObj under the name ShowCoinInfo, so the class name and its public members have to stay, and they do.

The second cost is in the reward callbacks. After ShowTips opens the dialog, AdBack goes through OpenBoxTip._instance twelve times: once each for the button text, the amount, the reward text and the isThreeShow flag, and once for each of eight icons. The heart handler does the same twelve reads. Each read is probably cheap, but the result is the same object throughout, and the work falls in the frame where the dialog appears, which already has the most to do. One read into a local is enough for the whole fill.

Where that read sits matters. It has to come after ShowTips, because opening the tip is probably what creates the dialog or sets its instance on first use. Reading it earlier could yield null the first time, or a stale object if the dialog is rebuilt. The present code gets this right by reading the instance only after the call, and I keep that order in both handlers, with a short comment in AdBack so that nobody later lifts the line above ShowTips.

In the diamond callback, MergeDlg._instance is read for RefreshDailyMaskNum and again for RefreshAchieveNum on the very next line, so a local covers both. I leave the two AppData.Instance reads alone. The refresh calls sit between them, and holding the object across those calls would assume that neither refresh swaps it, which would have to be checked elsewhere for the sake of one saved lookup. The first counter is still raised before the refreshes, and the second still after them.

I considered checking activeSelf before each SetActive so as to skip icons already in the right state. That swaps one engine call for another whenever the state matches, and adds a call whenever it does not, while the engine probably returns early by itself if nothing changes. It would be more code for no dependable gain, so the eight SetActive calls stay unconditional. I also considered folding both handlers into one shared method, but they set isThreeShow and RewardT in opposite orders, and merging them would be a restructuring and not a saving.

Take a finished diamond video. Today the dialog gets 不差钱 on the button, addNum 20, the reward text 钻石20 and only Diamond active, through twelve instance reads, with two more reads for the merge dialog. Afterwards the dialog holds the same four values and the same single icon, through one read of each instance. For the heart video the values are 领取, 2 and 复活爱心2 with only Xin active, again with twelve reads becoming one.

Failure behaviour is nearly the same. If the dialog instance were missing after ShowTips, the first assignment would still throw a null reference inside the callback, at the button text, before anything else had been set. If the merge dialog were missing, the first refresh would still throw after getADTimes_5 has been raised. The one theoretical difference is an instance replaced midway through the fill, and nothing in those assignments suggests that it can happen.

A test should pin down the outcome of both callbacks: the texts, the amount, the isThreeShow flag, and that exactly one of the eight icons is active, starting from a dialog where all of them were on. It should run the two rewards one after the other, so that an icon left over from the first would show up. For the idle cost, a check that the type declares neither Update nor OnEnable is enough, and the profiler can confirm that the component no longer appears among the per-frame script calls.

@@ -15,10 +15,6 @@
 
     public List<Vector3> v3;
 
-    void OnEnable() {
-
-    }
-
     IEnumerator OutTime() {
         yield return new WaitForSeconds(0.5f);
         // Expects v3 to hold at least two entries: index 1 for iPhone X devices, index 0
@@ -33,10 +29,6 @@
         }
     }
 
-    void Update() {
-    }
-
-
     public void ShowAdforDiamond() {
         Debug.Log("点击...");
         SDKTool._instan.UMStatistics(117, "右上角广告获得钻石点击次数");
@@ -45,8 +37,9 @@
         SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
         {
             AppData.Instance.getADTimes_5++;
-            MergeDlg._instance.RefreshDailyMaskNum();
-            MergeDlg._instance.RefreshAchieveNum();
+            var mergeDlg = MergeDlg._instance;
+            mergeDlg.RefreshDailyMaskNum();
+            mergeDlg.RefreshAchieveNum();
 
             AppData.Instance._GetADTimes ++ ;
             AdBack();
@@ -58,18 +51,20 @@
         // Opens the tip first, then fills in its text, amount and icons; every icon is hidden
         // except Diamond.
         UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-        OpenBoxTip._instance.getButtonShow.text = "不差钱";
-        OpenBoxTip._instance.addNum = 20;
-        OpenBoxTip._instance.RewardT.text = "钻石20";
-        OpenBoxTip._instance.isThreeShow = true;
-        OpenBoxTip._instance.Skin.SetActive(false);
-        OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-        OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-        OpenBoxTip._instance.Ball.SetActive(false);
-        OpenBoxTip._instance.Coin.SetActive(false);
-        OpenBoxTip._instance.Diamond.SetActive(true);
-        OpenBoxTip._instance.Xin.SetActive(false);
-        OpenBoxTip._instance.R_prop.SetActive(false);
+        // Read the instance once, and only after ShowTips has opened the tip.
+        var tip = OpenBoxTip._instance;
+        tip.getButtonShow.text = "不差钱";
+        tip.addNum = 20;
+        tip.RewardT.text = "钻石20";
+        tip.isThreeShow = true;
+        tip.Skin.SetActive(false);
+        tip.Prop_Feidie.SetActive(false);
+        tip.Prop_Hudun.SetActive(false);
+        tip.Ball.SetActive(false);
+        tip.Coin.SetActive(false);
+        tip.Diamond.SetActive(true);
+        tip.Xin.SetActive(false);
+        tip.R_prop.SetActive(false);
     }
 
 
@@ -82,18 +77,19 @@
             // getADTimes_5 and MergeDlg are not touched here.
             AppData.Instance._GetADTimes++;
             UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-            OpenBoxTip._instance.getButtonShow.text = "领取";
-            OpenBoxTip._instance.addNum = 2;
-            OpenBoxTip._instance.isThreeShow = true;
-            OpenBoxTip._instance.RewardT.text = "复活爱心2";
-            OpenBoxTip._instance.Skin.SetActive(false);
-            OpenBoxTip._instance.Prop_Feidie.SetActive(false);
-            OpenBoxTip._instance.Prop_Hudun.SetActive(false);
-            OpenBoxTip._instance.Ball.SetActive(false);
-            OpenBoxTip._instance.Coin.SetActive(false);
-            OpenBoxTip._instance.Diamond.SetActive(false);
-            OpenBoxTip._instance.Xin.SetActive(true);
-            OpenBoxTip._instance.R_prop.SetActive(false);
+            var tip = OpenBoxTip._instance;
+            tip.getButtonShow.text = "领取";
+            tip.addNum = 2;
+            tip.isThreeShow = true;
+            tip.RewardT.text = "复活爱心2";
+            tip.Skin.SetActive(false);
+            tip.Prop_Feidie.SetActive(false);
+            tip.Prop_Hudun.SetActive(false);
+            tip.Ball.SetActive(false);
+            tip.Coin.SetActive(false);
+            tip.Diamond.SetActive(false);
+            tip.Xin.SetActive(true);
+            tip.R_prop.SetActive(false);
         });
     }
 }
